The service tests only check failures at a single point each. Nothing shows that a parameter write whose read-back agrees goes through and leaves the target in the module. The action and save tests use one hard-coded error code each, so a mix-up between error codes is never caught. The busy communication apply is judged by one register staying zero. The recorder's flag is checked across only one export. The cases should cover the successful write, several error codes, a busy apply that truly writes nothing, and a flag that follows every append and export.

Today ParameterWriteWhoseReadBackDiffersIsNotConfirmed is the only parameter test. It seeds the block at RegisterMap.ChannelParameterBase(0) with the encoded defaults and has the module put back the old rated load, so WriteParameters must throw IOException. That pins the failure path. If the comparison were broken so that it always throws, or if the encoding wrote the wrong words, this test would still pass. The mirror case is missing: the same target, a link that keeps whatever is written, no exception, and the block afterwards holding target.EncodeParameterBlock() word for word.

I build that case with the same seeding as the failing test so the two read side by side. The target is again the defaults with RatedLoad raised by one. The only difference is that no AfterWrite hook restores the kept word. Afterwards I compare the encoded target against the slice of link.Registers that starts at block and has the encoded length. I call ToArray on both sides. From its use with CopyTo, EncodeParameterBlock probably returns an array, but ToArray makes the comparison indifferent to whether it is an array or a list. The test project already uses File and Path without imports, so implicit usings, and with them LINQ, are probably on.

ActionThatEndsInStatusThreeFailsWithTheDeviceError plays the module writing status 3, error 7, the echoed action code and an incremented counter. It then checks that the exception message contains DeviceErrorText.Describe(7). With only one code, a service that reads the error from the wrong word, or that always describes one fixed error, could still pass if that word happened to hold 7. I turn the test into a Theory over several codes: 7, 11 and 2. The hook writes the parameter into status + 1, and the assertion describes the same parameter. A service that ignores the register now fails for at least two of the three rows.

The parameter is a ushort, and each InlineData casts its constant to ushort. The registers are almost certainly ushort words: the hook stores values[0] into them and the test increments one. A ushort therefore assigns into link.Registers[status + 1] directly. It also passes to DeviceErrorText.Describe, which today takes the literal 7 and probably takes a ushort or a wider integer. I keep the method name, because "status three" still describes every row, and I rewrite the hook's comment, which named error 7 specifically.

SaveThatFailsReportsTheStorageError has the same single-value weakness. It seeds AddressSaveStatus with 3 and AddressSaveError with 11, and SaveAll must carry Describe(11) in its message. I make it a Theory over 11, 7 and 2 in the same style and adjust its comment. This catches a save path that reads the error from the wrong address or describes a constant.

CommunicationApplyWhileAnEarlierSaveRunsIsBusyAndStagesNothing sets register 0x0014 to 1 and expects CommApplyOutcome.Busy. As evidence of "stages nothing" it checks only that register 0x0010 is still zero. An apply that wrote the new settings anywhere other than 0x0010, or that wrote zeros there, would slip through. RegisterLink already offers the AfterWrite hook, and the other tests show it fires on writes with the start address and values. I install a hook that counts every write and assert the count is zero after Apply. I keep the 0x0010 check and extend its comment to say that no write reaches the link at all. This pins the claim in the test name without relying on knowledge of the staging layout.

For the recorder, RowsRecordedAfterAnExportStayUnexported checks that the flag is false after one export and true after a later append. It never checks that the first append set the flag. A recorder whose flag is raised only by appends after an export, or that starts out true, would pass. I add Assert.True right after the first Append. At the end I export a second time to a fresh temporary file, delete it, and assert the flag is false again. That shows the flag follows every export, not just the first. The class header says the last test covers the recorder's unexported-data flag, and that stays true.

Two examples show the effect. Take the action test with errorCode 11. The hook writes 3 and 11 after the write to ActionAddress(0), and the message must contain Describe(11). A service that always reported Describe(7) used to pass and now fails on that row. Take the new parameter case. The defaults plus one on RatedLoad are written and, with no restoring hook, read back unchanged. WriteParameters must return normally, and the word at block + 3 must equal the encoded target's word, where the failing test would find the old kept value.

I considered exercising other channels through ActionAddress(1) and OperationStatusAddress(1), or a success status for actions and saves. The 1 passed to ActionService and ChannelService may be a slave address or a channel count, and nothing in these tests says which status value means success. Guessing either could produce tests that fail for the wrong reason, so I leave them out. I also don't add a second failing parameter case that mismatches a different register, because I don't know which field encodes where apart from rated load at offset 3.

No existing assertion is removed or loosened. The failing parameter test, the Busy outcome check and the 0x0010 check stay as they are. The two error-code tests keep every check they had, now run for more values, and the recorder test keeps both of its assertions with two more around them. All new calls are ones the file already makes in the same way, plus standard LINQ and file helpers.

@@ -33,35 +33,57 @@
     }
 
     [Fact]
-    public void ActionThatEndsInStatusThreeFailsWithTheDeviceError()
+    public void ParameterWriteWhoseReadBackMatchesLeavesTheTargetInTheBlock()
+    {
+        var link = new RegisterLink();
+        var block = RegisterMap.ChannelParameterBase(0);
+        ChannelParameters.Default.EncodeParameterBlock().CopyTo(link.Registers, block);
+        // The module keeps whatever is written, so the read-back agrees and WriteParameters must
+        // return normally.
+        var target = ChannelParameters.Default with { RatedLoad = ChannelParameters.Default.RatedLoad + 1 };
+        new ChannelService(link, 1).WriteParameters(0, target, CancellationToken.None);
+
+        // The block now holds the encoded target word for word.
+        var expected = target.EncodeParameterBlock().ToArray();
+        Assert.Equal(expected, link.Registers.Skip(block).Take(expected.Length).ToArray());
+    }
+
+    [Theory]
+    [InlineData((ushort)7)]
+    [InlineData((ushort)11)]
+    [InlineData((ushort)2)]
+    public void ActionThatEndsInStatusThreeFailsWithTheDeviceError(ushort errorCode)
     {
         var link = new RegisterLink();
         var status = RegisterMap.OperationStatusAddress(0);
-        // Plays the module finishing an action on channel 0 with status 3 and error 7. It echoes
-        // the action code and increments the following word.
+        // Plays the module finishing an action on channel 0 with status 3 and the given error. It
+        // echoes the action code and increments the following word.
         link.AfterWrite = (start, values) =>
         {
             if (start != RegisterMap.ActionAddress(0)) return;
             link.Registers[status] = 3;
-            link.Registers[status + 1] = 7;
+            link.Registers[status + 1] = errorCode;
             link.Registers[status + 2] = values[0];
             link.Registers[status + 3]++;
         };
 
         var error = Assert.Throws<ChannelActionException>(() => new ActionService(link, 1).Execute(0, ChannelAction.SpanCalibration, CancellationToken.None));
-        Assert.Contains(DeviceErrorText.Describe(7), error.Message);
+        Assert.Contains(DeviceErrorText.Describe(errorCode), error.Message);
     }
 
-    [Fact]
-    public void SaveThatFailsReportsTheStorageError()
+    [Theory]
+    [InlineData((ushort)11)]
+    [InlineData((ushort)7)]
+    [InlineData((ushort)2)]
+    public void SaveThatFailsReportsTheStorageError(ushort errorCode)
     {
         var link = new RegisterLink();
-        // Save status 3 and error 11 are already present, so SaveAll must put that error's text in
-        // its exception.
+        // Save status 3 and the given error are already present, so SaveAll must put that error's
+        // text in its exception.
         link.Registers[RegisterMap.AddressSaveStatus] = 3;
-        link.Registers[RegisterMap.AddressSaveError] = 11;
+        link.Registers[RegisterMap.AddressSaveError] = errorCode;
         var error = Assert.Throws<ChannelActionException>(() => new SaveService(link).SaveAll(CancellationToken.None));
-        Assert.Contains(DeviceErrorText.Describe(11), error.Message);
+        Assert.Contains(DeviceErrorText.Describe(errorCode), error.Message);
     }
 
     [Fact]
@@ -69,10 +91,15 @@
     {
         var link = new RegisterLink();
         link.Registers[0x0014] = 1;
+        // Counts every write that reaches the link, whatever register it starts at.
+        var writes = 0;
+        link.AfterWrite = (_, _) => writes++;
         var result = new CommunicationService(link, 1, 200, 50).Apply(new ModbusCommSettings(2, 4, 0), CancellationToken.None);
         Assert.Equal(CommApplyOutcome.Busy, result.Outcome);
-        // Register 0x0010 stays zero, showing that a busy apply writes nothing.
+        // Register 0x0010 stays zero and no write reaches the link at all, showing that a busy
+        // apply writes nothing.
         Assert.Equal(0, link.Registers[0x0010]);
+        Assert.Equal(0, writes);
     }
 
     [Fact]
@@ -82,6 +109,8 @@
         var row = new RecordRow(1, DateTimeOffset.Now, 1, 0, "g", "0.00", "0.00", "0.00", 0, true, 0, 1);
         recorder.TryStart(out _);
         recorder.Append(row);
+        // The first append marks the session as holding unexported rows.
+        Assert.True(recorder.HasUnexportedData);
         var path = Path.GetTempFileName();
         // Exporting clears the unexported flag, and a later append sets it again.
         recorder.ExportToCsv(path);
@@ -89,5 +118,10 @@
         Assert.False(recorder.HasUnexportedData);
         recorder.Append(row);
         Assert.True(recorder.HasUnexportedData);
+        // A second export clears the flag again, so it follows every export and not just the first.
+        var secondPath = Path.GetTempFileName();
+        recorder.ExportToCsv(secondPath);
+        File.Delete(secondPath);
+        Assert.False(recorder.HasUnexportedData);
     }
 }
